Sorting objects by name always treats upper and lower case as different. In a project where the same prefix is typed both ways, "level10" therefore ends up ahead of "Level2", and the numeric order users expect is broken. Callers should be able to ask for a sort that disregards letter case, with a predictable order for names differing only in case. Existing calls must keep their current order.

SortByName hands each pair of names to CompareStrWithNum with false in the ignoreCase position, so a caller has no way to ask for anything else. The comparer would not listen anyway: it takes the part of each name before the trailing digits and compares those parts with a literal false, whatever it was given. When the two prefixes differ at all, it returns at once, before the numbers can have a say. A difference in case is enough to trigger that.

Take "Level2" and "level10". The prefixes are "Level" and "level", and the invariant culture places the lower-case form first, so the comparison is positive and "level10" is sorted ahead of "Level2". With case disregarded, the prefixes compare as equal, the comparison moves on to 2 against 10, and "Level2" comes first. That is the order a person reading a list of levels expects when someone has been careless with capitals.

The comparer already has the right parameter, so the natural route is to make the prefix comparison honour it and to let SortByName pass the choice through. Lowercasing the names before comparing would work too, but it would duplicate what string.Compare already offers and leave the ignored parameter in place as a trap. I also pass the culture argument along in that call. SortByName supplies the invariant culture there, so the result is the same as with the literal. The new choice on SortByName is an optional parameter that defaults to false, so calls with only an array still compile and still get the case-sensitive order.

Disregarding case creates ties that did not exist before. "Level2" and "level2" compare as equal, and an exchange sort that swaps items over a distance is not stable, so their final order could depend on how the array happened to arrive. For that reason, when the case-insensitive comparison gives zero, I ask the comparer again with case respected and use that answer. "level2" then always precedes "Level2", whichever came first in the input. The second comparison only runs when the option is on and the first one ties, so the default path does no extra comparing. The summary says each pair is compared once, which stops being strictly true, so it has to speak of visiting each pair once instead.

A test should pin down three things. With the default, an array holding "Level2" and "level10" still comes out with "level10" first. With case disregarded, the same array gives "Level2" and then "level10", from either input order. With case disregarded, "Level2" and "level2" come out with the lower-case name first from either input order. Any small class with a public Name property will do as the element type, since the method reads the name by reflection, so the sort itself can be tested without opening a Revit document.

@@ -390,10 +390,12 @@
     }
 
     /// <summary>
-    /// Exchange sort in place, comparing each pair once for O(n²) work. T must have a public Name
+    /// Exchange sort in place, visiting each pair once for O(n²) work. T must have a public Name
     /// property whose value is not null, or the reflection calls throw.
-    /// </summary>
-    public void SortByName<T>(T[] items)
+    /// With ignoreCase set, "Level2" comes before "level10", and names that differ only in case
+    /// are put in their case-sensitive order. By default case counts, and "level10" comes first.
+    /// </summary>
+    public void SortByName<T>(T[] items, bool ignoreCase = false)
     {
       int count = items.Length;
       for (int i = 0; i < count; i++)
@@ -401,7 +403,16 @@
         for (int j = i + 1; j < count; j++)
         {
           PropertyInfo property = typeof(T).GetProperty("Name");
-          if (CompareStrWithNum(property.GetValue(items[i], null).ToString(), property.GetValue(items[j], null).ToString(), false, System.Globalization.CultureInfo.InvariantCulture) > 0)
+          string firstName = property.GetValue(items[i], null).ToString();
+          string secondName = property.GetValue(items[j], null).ToString();
+          int order = CompareStrWithNum(firstName, secondName, ignoreCase, System.Globalization.CultureInfo.InvariantCulture);
+          // The sort is not stable, so names that tie without case are settled with case. The
+          // result then does not depend on the order in which they came in.
+          if (order == 0 && ignoreCase)
+          {
+            order = CompareStrWithNum(firstName, secondName, false, System.Globalization.CultureInfo.InvariantCulture);
+          }
+          if (order > 0)
           {
             T t = items[i];
             items[i] = items[j];
@@ -590,7 +601,9 @@
       }
       string strA = first.Substring(0, firstLength - firstDigitCount);
       string strB = second.Substring(0, secondLength - secondDigitCount);
-      int prefixOrder = string.Compare(strA, strB, false, System.Globalization.CultureInfo.InvariantCulture);
+      // With ignoreCase set, prefixes such as "Level" and "level" are equal here, and the trailing
+      // numbers decide.
+      int prefixOrder = string.Compare(strA, strB, ignoreCase, culture);
       if (prefixOrder < 0)
       {
         return -1;
